The level browser swaps level pictures instantly. The previous and next buttons are the only way to move between levels. On a phone a sideways swipe over the panel does nothing, and on desktop the arrow keys do nothing.

Moving between levels should read as a carousel. The new picture should slide in from the side you are heading towards while the old one slides out. A horizontal swipe or the left/right arrow keys should step back or forward with the same wrap-around as the buttons.

Steering must stop while a shop, clear-data or message panel is open over the browser. A half-finished slide must never leave pictures stranded off position.

Today updateLevel works in two steps. It deactivates every child of levelImg, then activates the one whose name matches nowLevel. It then shows or hides unlock_btn and clearData_btn depending on whether GetLevelState(nowLevel) is 1. previousClick and nextClick only adjust nowLevel, wrapping at 1 and GameManager.Max_level, and then call updateLevel. So a step from level 4 to level 5 hides picture "4" and shows picture "5" in the same frame. Nothing tells the player which way they moved. With wrap-around, going back from level 1 lands on level 10 with no sense of direction.

The file already imports DG.Tweening and uses it in Start to scale root in with Ease.OutBack. Animating the pictures with the same library fits the panel's own style. It needs no new dependency. Transform.DOLocalMoveX and DOKill are core DOTween shortcuts, so I do not rely on the UI module being present.

The main design question is how updateLevel learns the direction. It is called from three places: init, previousClick and nextClick. init runs on Start and from Unlock, and it should jump straight to the highest level in state 1 with no slide. The two click handlers know their direction. I give updateLevel an int parameter. 1 means forward, -1 means back, and 0 means swap at once. init passes 0, nextClick passes 1, previousClick passes -1.

I considered a single shared tween on levelImg itself, moving the whole strip. The pictures are separate children that are simply toggled, though, and nothing in these lines says they are laid out side by side. So I animate only the two pictures involved: the one being left and the one being entered.

Each picture needs a place to return to. In Start, before init runs, I record every child's localPosition into an array indexed by sibling index. When a slide ends, the leaving picture is hidden and put back on its recorded spot, and the entering picture comes to rest exactly on its own spot. I also take the slide distance from levelImg's rect width when levelImg is a RectTransform with a positive width, and otherwise keep a fallback of 800. Children's local positions live in levelImg's space, so its width is the natural unit for "one picture over". To know which picture is leaving, I keep a reference to the picture currently shown. It is set after the picture handling in every updateLevel call.

Here is an example. Say Max_level is 10, nowLevel is 4, and levelImg is 600 wide. Pressing next today hides everything and shows "5" at once. With the new lines, "5" is activated at its home x plus 600, and "4" tweens to its home x minus 600 over 0.3 seconds while "5" tweens to its home x. Both use Ease.OutQuad. When the tweens finish, "4" is deactivated and moved back home. Pressing previous from level 1 sets nowLevel to 10. Picture "10" then starts 600 to the left and "1" leaves to the right, so the wrap still reads as a backwards step.

Overlapping slides are the first edge case. If a second click arrives mid-slide, the first slide's completion callbacks could hide the wrong picture or leave one parked off-screen. So previousClick and nextClick return at once while a slide is running. The flag is set when a slide starts and cleared in the entering tween's OnComplete. The play button is not locked. nowLevel already holds the new level when the slide starts, so playing mid-slide loads the level being shown.

The second edge case is init being called while a slide runs, for instance through Unlock. The instant path in updateLevel therefore calls DOKill on every picture, resets each to its recorded position, hides it, and clears the sliding flag. A killed tween never fires OnComplete. Without that reset, the flag would stay set forever and the arrows would stop working. The instant path is also taken when nothing has been shown yet, and when the target is the picture already shown. The latter happens when Max_level is 1 and next wraps from 1 to 1. Sliding a picture against itself would otherwise tween it out and in at once.

The existing warning about a missing child still holds. If levelImg has no child named after nowLevel, Find returns null. The next use of the result throws, in either path. In the instant path that happens after every picture has been hidden, as today. In the slide path the first use is activating the target, so the throw comes before anything else moves. The button logic for state 1 stays as it is, after the picture handling.

For swipes and keys I add Update. The left and right arrow keys call previousClick and nextClick with the previous and next transforms. Those handlers ignore their argument, so the call behaves like a button press. For swipes I use the mouse button, which Unity by default also reports for single touches on mobile. I record the press position, and on release I measure the delta. It counts as a swipe only if the horizontal part is at least a tenth of Screen.width and larger than the vertical part. A leftward swipe moves forward, the way a carousel is dragged, and a rightward swipe moves back. Small movements on a button tap fall well under that threshold, so a tap on next does not also count as a swipe.

Input must not steer the browser when something sits on top of it. Click1 loads the reData and shop panels with LoadOther and passes transform, and openmessageBox does the same for the message box, so they probably become children of this panel. I record transform.childCount in Start, before init. Update ignores keys and swipes, and drops a pending swipe, whenever the count is higher. Without this, swiping inside the shop would flip the level underneath, and the reData panel, which was given nowLevel via SetLevel, would suddenly disagree with the picture shown. Whether showUnLockBox parents its box the same way still has to be checked. If it does not, the unlock box does not block swipes.

When the panel is destroyed, for example through the return button, a slide may still be running on its pictures. I add OnDestroy to call DOKill on every child of levelImg so no tween touches a destroyed transform. It returns early if levelImg was never assigned, since the component can be added without its public fields set up.

Start's comment about why init runs last needs mending, because updateLevel now also depends on the recorded positions. The comment above the clear-data visibility check stays true, since updateLevel still overwrites those buttons. The comment inside init is unchanged in meaning. I note that init swaps without a slide.

A test should pin several things down. After Start, exactly one picture under levelImg is active and sits at its recorded position. After a next call, the target is active and offset by the slide distance, and once the tween completes only the target is active and both pictures are back at their homes. A second next call during a slide leaves nowLevel unchanged. Calling Unlock mid-slide leaves one picture active at home and lets the next step work again. With a child added under the panel's transform, arrow keys no longer change nowLevel.

@@ -24,6 +24,16 @@
     Text tidhi;
     Text goldText;
     int nowLevel;
+    // The picture on screen, where every picture rests, and whether a slide is running.
+    Transform shownImg;
+    Vector3[] imgHome;
+    bool sliding;
+    float slideDistance = 800f;
+    const float slideTime = 0.3f;
+    // Children of the panel before anything is opened on top, and the swipe in progress.
+    int baseChildCount;
+    bool touching;
+    Vector2 touchStart;
     void Start()
     {
         LevelPanel1.instance = this;
@@ -62,8 +72,21 @@
         goldText = root.Find("gold/Text").GetComponent<Text>();
         tidhi.text = otherInfo.getInfo(1);
         otherInfo.getInfo(5);
+        // Remembers where each level picture sits so a slide can put it back afterwards, and how
+        // many children the panel has before any shop, reData or message box is opened on top.
+        imgHome = new Vector3[levelImg.childCount];
+        for (int i = 0; i < levelImg.childCount; i++)
+        {
+            imgHome[i] = levelImg.GetChild(i).localPosition;
+        }
+        RectTransform imgRect = levelImg as RectTransform;
+        if (imgRect != null && imgRect.rect.width > 0)
+        {
+            slideDistance = imgRect.rect.width;
+        }
+        baseChildCount = transform.childCount;
         // goldText must be found before this call. init runs last because updateLevel needs
-        // unlock_btn, clearData_btn and levelImg already set.
+        // unlock_btn, clearData_btn, levelImg and imgHome already set.
         updataGold();
         
         init();
@@ -82,7 +105,8 @@
             if (GameManager.GetLevelState(i) == 1)
             {
                 nowLevel = i;
-                updateLevel();
+                // Jumps straight to the level, without a slide.
+                updateLevel(0);
                 return;
             }
         }
@@ -90,6 +114,11 @@
     }
     void previousClick(Transform go)
     {
+        // Ignored while a slide is running, so the pictures never end up half way.
+        if (sliding)
+        {
+            return;
+        }
         if (nowLevel != 1)
         {
             nowLevel = nowLevel - 1;
@@ -99,10 +128,15 @@
             // Wraps around: with Max_level 10, going back from level 1 lands on level 10.
             nowLevel = GameManager.Max_level;
         }
-        updateLevel();
+        // The new picture comes in from the left.
+        updateLevel(-1);
     }
     void nextClick(Transform go)
     {
+        if (sliding)
+        {
+            return;
+        }
         if (nowLevel != GameManager.Max_level) {
             nowLevel = nowLevel + 1;
         }
@@ -111,12 +145,68 @@
             // Going forward from the last level wraps to level 1.
             nowLevel = 1;
         }
-        updateLevel();
+        // The new picture comes in from the right.
+        updateLevel(1);
     }
 
     void showReturn()
     {
         return_btn.gameObject.SetActive(true);
+    }
+
+    void Update()
+    {
+        // Keys and swipes only steer the browser while nothing is opened on top of the panel.
+        if (transform.childCount > baseChildCount)
+        {
+            touching = false;
+            return;
+        }
+        if (Input.GetKeyDown(KeyCode.LeftArrow))
+        {
+            previousClick(previous);
+        }
+        else if (Input.GetKeyDown(KeyCode.RightArrow))
+        {
+            nextClick(next);
+        }
+
+        if (Input.GetMouseButtonDown(0))
+        {
+            touchStart = Input.mousePosition;
+            touching = true;
+        }
+        else if (touching && Input.GetMouseButtonUp(0))
+        {
+            touching = false;
+            Vector2 delta = (Vector2)Input.mousePosition - touchStart;
+            // A swipe has to be mostly sideways and cover a tenth of the screen width, so taps on
+            // the buttons do not count.
+            if (Mathf.Abs(delta.x) >= Screen.width * 0.1f && Mathf.Abs(delta.x) > Mathf.Abs(delta.y))
+            {
+                if (delta.x < 0)
+                {
+                    nextClick(next);
+                }
+                else
+                {
+                    previousClick(previous);
+                }
+            }
+        }
+    }
+
+    void OnDestroy()
+    {
+        // Stops any slide still running so no tween touches the pictures after the panel is gone.
+        if (levelImg == null)
+        {
+            return;
+        }
+        for (int i = 0; i < levelImg.childCount; i++)
+        {
+            levelImg.GetChild(i).DOKill();
+        }
     }
 
     public void Unlock()
@@ -201,16 +291,50 @@
     {
         PanelManager.GetInstance().LoadOther("Prefabs/public/messageBoxPanel", transform);
     }
-    void updateLevel()
-    {
-        // Hides every picture so that only the one chosen below stays visible.
-        for (int i = 0; i < levelImg.childCount; i++)
-        {
-            levelImg.GetChild(i).gameObject.SetActive(false);
-        }
+    // direction is 1 when stepping forward, -1 when stepping back and 0 to swap the picture at
+    // once.
+    void updateLevel(int direction)
+    {
         // Needs a child under levelImg named with the level number, such as "7". Without one, Find
-        // returns null and the call throws.
-        levelImg.Find(nowLevel+"").gameObject.SetActive(true);
+        // returns null and the next use of it throws.
+        Transform target = levelImg.Find(nowLevel + "");
+        if (direction == 0 || shownImg == null || shownImg == target)
+        {
+            // Stops any running slide and puts every picture back in its place, hidden, so that
+            // only the one chosen here stays visible.
+            for (int i = 0; i < levelImg.childCount; i++)
+            {
+                Transform img = levelImg.GetChild(i);
+                img.DOKill();
+                img.localPosition = imgHome[i];
+                img.gameObject.SetActive(false);
+            }
+            target.gameObject.SetActive(true);
+            sliding = false;
+        }
+        else
+        {
+            // The new picture starts one width to the side it comes from and the old one leaves
+            // to the other side, then is hidden and moved back to where it rests.
+            sliding = true;
+            target.gameObject.SetActive(true);
+            Transform leaving = shownImg;
+            Vector3 leavingHome = imgHome[leaving.GetSiblingIndex()];
+            Vector3 targetHome = imgHome[target.GetSiblingIndex()];
+            target.DOKill();
+            target.localPosition = targetHome + new Vector3(slideDistance * direction, 0, 0);
+            leaving.DOKill();
+            leaving.DOLocalMoveX(leavingHome.x - slideDistance * direction, slideTime).SetEase(Ease.OutQuad).OnComplete(() =>
+            {
+                leaving.gameObject.SetActive(false);
+                leaving.localPosition = leavingHome;
+            });
+            target.DOLocalMoveX(targetHome.x, slideTime).SetEase(Ease.OutQuad).OnComplete(() =>
+            {
+                sliding = false;
+            });
+        }
+        shownImg = target;
 
         // State 1 shows clear data and hides unlock, and any other state does the opposite.
         if(GameManager.GetLevelState(nowLevel)==1)
